When the marker is dragged onto its target x, the packet swap and the task-complete particles fire again on every drag frame while the pointer stays at or past the target. The marker sound keeps playing while the marker is held there, and again on any later drag. Completion should happen exactly once: one swap, one burst of particles, the marker sound stopped, and later drags ignored.

OnMouseDrag clamps the marker's x between its current x and posX and then checks whether x equals posX exactly. Once the pointer passes posX the clamp returns posX on every frame, because both bounds have met. So the equality holds on each following frame, not just the first. Nothing records that the target was already reached. Each frame therefore hides Marker again, deactivates Current_Packet, activates Next_Packet, turns line on and calls ProjectManager.playparticles(Particle_name.Task_Complition). The SetActive calls are harmless when repeated, but the particle call is not: the completion effect restarts every frame for as long as the player keeps dragging. ProjectManager.PlaySound(SoundName.marker, ...) also runs at the top of every drag frame, so the marker sound keeps going while the marker sits still at the target.

Take posX 4 and a marker at 1. A pointer at 6 gives Mathf.Clamp(6, 1, 4) = 4, so the swap and the particles run. The next frame with the pointer at 6.2 gives Mathf.Clamp(6.2, 4, 4) = 4, and the swap and particles run again, frame after frame. If the player releases the marker and grabs it later, OnMouseDown resets the offset. The drag then plays the sound and repeats the completion effects, even though the task is over.

I want a private flag in the class that records that the marker reached posX. OnMouseDrag returns at once when the flag is set, before it plays the sound or moves anything. The branch that detects arrival sets the flag and calls ProjectManager.StopSound(SoundName.marker), the same call OnMouseUp already makes. That way the sound ends as the packets swap, not only when the button is released. With these changes the same example gives one swap and one particle burst on the frame the clamp first yields 4. The frame at 6.2 does nothing, and so does any later grab.

I considered comparing x against posX with a tolerance or moving the check elsewhere. That does not touch the real cause, because the clamp already produces posX exactly; the problem is that arrival is not remembered. I also considered disabling the collider or the whole component on arrival. That would change how the object behaves towards collisions and towards OnMouseDown, which is more than this needs. A flag read only by OnMouseDrag keeps the fix inside the drag logic. The public fields stay as they are, so setup code that configures the tool by those fields keeps working.

The comment above the swap claims the swap happens when x equals posX. That stays true, but it should also say that the swap runs only once. The flag starts false, so a marker that has not reached posX behaves exactly as before. OnCollisionEnter2D is untouched. A test should drag the marker past posX over several frames and assert that the particle call and the swap happen once. It should also check that a later drag leaves the position unchanged.

@@ -24,6 +24,9 @@
     private float x, y, z;
 
     private float distance = 10;
+
+    // Set once the marker reaches posX, so the packet swap and its effects run only once.
+    private bool reachedTarget;
     void Start()
     {
         initialPos = gameObject.transform.position;
@@ -31,6 +34,12 @@
 
     void OnMouseDrag()
     {
+        // Once the packets have been swapped the marker stays at posX and dragging does nothing.
+        if (reachedTarget)
+        {
+            return;
+        }
+
         Vector3 mousePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
         ProjectManager.PlaySound(SoundName.marker, false, 0);
         Vector3 pos = Camera.main.ScreenToWorldPoint(mousePoint);
@@ -41,9 +50,12 @@
         transform.position = new Vector2(Mathf.Clamp(pos.x + offset.x, transform.position.x, posX), transform.position.y);
 
         // The packets swap only when x equals posX exactly, which the clamp produces once the
-        // pointer passes posX.
+        // pointer passes posX. The swap runs once: later drag frames leave the marker, the
+        // packets and the effects alone.
         if (transform.position.x == posX)
         {
+            reachedTarget = true;
+            ProjectManager.StopSound(SoundName.marker);
             Marker.GetComponent<SpriteRenderer>().enabled = false;
             Current_Packet.SetActive(false);
             Next_Packet.SetActive(true);
